ParamEntry.IsEqual can throw, and this escapes every report and check that reads it. A point value compared with several candidates, one of them null, raises a NullReferenceException. A bounding list with a missing box, or a box with fewer than two points, raises an exception as well. The failure surfaces from ToDiffText and from the HasNoActiveParams and IsParamTypeAbsent checks.

Doubles also behave inconsistently. One candidate is compared within 0.1, but several candidates must be exactly equal.

Unusable inputs should count as a mismatch instead of throwing. Every double candidate should use the same tolerance.

IsEqual is the hub of this file. BuzaiRecord.ToDiffText counts the entries for which it is false. ParamEntry.ToDiffText writes it into every parameter line. BuzaiChange.HasNoActiveParams and IsParamTypeAbsent both filter on it. The spreadsheet code calls IsParamTypeAbsent to decide whether a row's cell is locked, so one bad parameter can stop a whole sheet or export. None of these callers guards the call. In ParamEntry.ToDiffText the try block only wraps the formatting of the candidates, and AppendField(sb, this.IsEqual) sits before it.

The property starts with three guards: Value is null, Values is null, or Values holds exactly one element that is null. Anything else goes into a long if/else chain keyed on the runtime type of Value. The guard for a null candidate covers only the one-element case, which leaves the single-point branch exposed. That branch loops over every element of Values and calls item.GetType() before anything else. With Values holding a Vector3 and a null, the loop reaches null.GetType() and throws a NullReferenceException.

The bounding-list branch has a second crash. It pairs boxes by index and builds a two-point array from valueArray[i][0] and valueArray[i][1]. The comment beside it admits that a box with fewer than two points throws IndexOutOfRangeException. A null box throws a NullReferenceException at the same spot. A comparison of two geometries cannot be made on such data, but "cannot compare" should still mean "not equal" rather than an unhandled exception.

The third weakness concerns doubles. A double Value gets the tolerant comparison, Math.Abs(a - b) < 0.1, only when Values has exactly one element and that element is a double. With two or more double candidates the code skips that branch and falls through to the general case. The general case requires Value.Equals(item) for every item, which is exact equality.

Take Value 2.5 with Values [2.5, 2.55]. Today 2.5.Equals(2.55) is false, so IsEqual is false. With Values [2.55] alone the same pair is equal. Adding a second candidate that agrees exactly therefore turns a match into a mismatch, which makes no sense. The general branch is also wrapped in a condition that tests this.Values.GetType() == typeof(List<double>). Values is declared object[], so that test can never be true and the condition always passes. It looks like an unfinished attempt to single out double lists.

I could patch each of these spots in place: widen the null guard, add a length check inside the box loop, and bolt a multi-candidate loop onto the double branch. That leaves the nested else block and three comparison shapes written inline with duplicated casts. The next shape would again be added in the middle of it. I would rather rewrite IsEqual as a short dispatcher.

The new IsEqual runs the guards first. Value and Values must be present, and Values.Any(i => i == null) rejects a null anywhere, so nothing further down ever sees a null candidate. After that it takes one early return per shape, and each return calls a small private helper. Points and doubles are checked against every candidate. Point lists, point arrays and bounding lists are checked only when there is exactly one candidate of exactly the same runtime type as Value. Everything else ends in Values.All(i => Value.Equals(i)). That final call is what the foreach loop did whenever the dead condition let it through, which was always.

The helpers keep the existing arithmetic. IsPointMatch keeps the fixed 0.1 margin and the rule that every candidate must be a Vector3, and an empty Values array still gives true. IsPointListMatch chooses MatchesPolygon, IsOnSegment or MatchesPointSet by the point count of Value alone, with dValAns. It still hands over copies made with ToList and ToArray, as the inline code did. IsPointArrayMatch keeps the two-way pairing for two-point arrays at 0.1, and otherwise uses MatchesPointSet at 0.1. IsBoundingListMatch keeps the count check and the pairing by index. Before it reads a box it asks a tiny IsBox check whether the box is non-null with at least two points, and it returns false if not. The list and array helpers only call the same SpreadHelpers functions as before, plus the static IsBox check, so they can be static. The point and double helpers read this.Values and stay instance methods. I put the helpers at the end of ParamEntry, after IsSecParam, so the property reads as a table of cases.

The double rule becomes: every candidate must be a double, and each must differ from Value by less than 0.1. With one candidate this is exactly the old behaviour, including a false result for a single int candidate. A candidate list that mixes a double with an int still fails, as it did under Equals. An empty list still gives true, as the old foreach over nothing did. The one visible change is the multi-candidate case. Value 2.5 against [2.5, 2.55] now gives true, and against [2.5, 2.7] it gives false, because 0.2 is not below 0.1.

There is one narrow edge. For NaN against several NaN candidates, boxed double.Equals used to say true. The tolerant test, like the single-candidate path already did, says false.

For the crash cases, take Value holding one box (p0, p1) and a single candidate holding one box with only p0. Today this throws IndexOutOfRangeException. Afterwards IsEqual is false, BuzaiRecord.ToDiffText counts the entry as unequal, and the parameter line shows False. A Vector3 Value with Values [v, null] now gives false instead of a NullReferenceException. The case that was already guarded, a single null candidate, still gives false.

Ordering inside the bounding loop is unchanged. A mismatching box earlier in the list still returns false before a malformed box later in the list is reached. A malformed box earlier still reaches IsBox first, which now returns false instead of throwing.

The fallthrough for unknown combinations behaves as before. A List<Vector3> Value with two candidates, or with one candidate of another type, still ends in reference Equals and gives false. An int Value with [1.0] is still false. The comment in ParamEntry.ToDiffText says that IsEqual runs "the full comparison above". With the helpers moved below, I reword it and note that malformed candidates now print False. The comment on the null guards also has to say that any null candidate counts as a mismatch. The tolerance comment at the top of the property stays accurate as written.

Tests should cover a few things. Pin both multi-candidate double results above, with one candidate matching exactly and one near it, and with one far from it. Check that a single int candidate against a double Value stays false. Check that a Vector3 Value with an empty Values array stays true, and with a null mixed in becomes false. Check that a bounding list whose box has one point, or is null, on either side gives false. Check that two boxes within PointTolerance + 0.01 still match. Check that a reversed two-point array still matches at 0.1. Finally, ToDiffText and IsParamTypeAbsent on a BuzaiChange that carries such a malformed entry should complete instead of throwing.

@@ -375,103 +375,52 @@
                     // 0.01, so with PointTolerance 0.5 two points count as equal up to 0.51 apart. Single
                     // points, single doubles and two-point arrays use a fixed 0.1 instead.
                     double dValAns = BeamExport.DiffContext.CurrentParams.PointTolerance + 0.01; // 各数値の誤差に0.01を加算
-                    // A missing Value, a missing Values array, or a Values array holding a single
-                    // null always counts as a mismatch.
+                    // A missing Value, a missing Values array, or a null anywhere in Values always
+                    // counts as a mismatch, so none of the comparisons below sees a null candidate.
                     if (this.Value == null) { return false; }
                     if (this.Values == null) { return false; }
-                    if (this.Values.Length == 1 && this.Values[0] == null) { return false; }
-
-                    // For a single point, every element of Values must be a Vector3 within 0.1 of
-                    // Value. An empty Values array skips the loop and reaches the final true.
-                    if (this.Value.GetType() == typeof(DiffCommon.Vector3))
+                    if (this.Values.Any(i => i == null)) { return false; }
+
+                    System.Type valueType = this.Value.GetType();
+
+                    // Points and doubles are checked against every candidate with a fixed 0.1.
+                    // An empty Values array gives true for both.
+                    if (valueType == typeof(DiffCommon.Vector3))
                     {
-                        foreach (object item in this.Values)
+                        return this.IsPointMatch((DiffCommon.Vector3)this.Value, 0.1);
+                    }
+                    if (valueType == typeof(double))
+                    {
+                        return this.IsDoubleMatch((double)this.Value, 0.1);
+                    }
+
+                    // Point lists, point arrays and bounding lists are compared only with a single
+                    // candidate of exactly the same type. Any other combination falls through to the
+                    // general comparison below.
+                    if (this.Values.Length == 1 && this.Values[0].GetType() == valueType)
+                    {
+                        object target = this.Values[0];
+                        // List<XYZ>
+                        if (valueType == typeof(List<DiffCommon.Vector3>))
                         {
-                            if (item.GetType() != typeof(DiffCommon.Vector3)) { return false; }
-                            DiffCommon.Vector3 XYZThis = (DiffCommon.Vector3)this.Value;
-                            DiffCommon.Vector3 XYZTarget = (DiffCommon.Vector3)item;
-                            if (!XYZThis.IsWithin(XYZTarget, 0.1)) { return false; }
+                            return IsPointListMatch((List<DiffCommon.Vector3>)this.Value, (List<DiffCommon.Vector3>)target, dValAns);
+                        }
+                        // XYZ[]
+                        if (valueType == typeof(DiffCommon.Vector3[]))
+                        {
+                            return IsPointArrayMatch((DiffCommon.Vector3[])this.Value, (DiffCommon.Vector3[])target, 0.1);
+                        }
+                        // BoundingList
+                        if (valueType == typeof(List<DiffCommon.Vector3[]>))
+                        {
+                            return IsBoundingListMatch((List<DiffCommon.Vector3[]>)this.Value, (List<DiffCommon.Vector3[]>)target, dValAns);
                         }
                     }
-                    else
-                    {
-                        // double1つ
-                        if (this.Value.GetType() == typeof(double) && (this.Values.Length == 1 && this.Values[0].GetType() == typeof(double)))
-                        {
-                            double thisValue = (double)this.Value;
-                            double diffValue = (double)this.Values[0];
-                            return System.Math.Abs(thisValue - diffValue) < 0.1;
-                        }
-
-                        // List<XYZ>
-                        if (this.Value.GetType() == typeof(List<DiffCommon.Vector3>) && (this.Values.Length == 1 && this.Values[0].GetType() == typeof(List<DiffCommon.Vector3>)))
-                        {
-                            var valueArray = ((List<DiffCommon.Vector3>)this.Value).ToArray();
-                            var targetArray = ((List<DiffCommon.Vector3>)this.Values[0]).ToArray();
-                            // The helper is chosen by the point count of Value only: three or more
-                            // points go to MatchesPolygon, exactly two go to IsOnSegment, and zero
-                            // or one go to MatchesPointSet.
-                            if (valueArray.Length >= 3) { return MatchesPolygon(valueArray.ToList(), targetArray.ToList(), dValAns); }
-                            else if (valueArray.Length == 2) { return IsOnSegment(valueArray.ToList(), targetArray.ToList(), dValAns); }
-                            else { return MatchesPointSet(valueArray, targetArray, dValAns); }
-                        }
-
-                        // XYZ[]
-                        if (this.Value.GetType() == typeof(DiffCommon.Vector3[]) && (this.Values.Length == 1 && this.Values[0].GetType() == typeof(DiffCommon.Vector3[])))
-                        {
-                            var valueArray = ((DiffCommon.Vector3[])this.Value).ToArray();
-                            var targetArray = ((DiffCommon.Vector3[])this.Values[0]).ToArray();
-                            // Two-point arrays match in either direction. A point list
-                            // (0,0,0)-(1,0,0) equals (1,0,0)-(0,0,0) because the crossed pairing
-                            // is also tried.
-                            if (valueArray.Length == 2 && targetArray.Length == 2)
-                            {
-                                double marg = 0.1;
-                                return (valueArray[0].IsWithin(targetArray[0], marg) && valueArray[1].IsWithin(targetArray[1], marg)) || (valueArray[0].IsWithin(targetArray[1], marg) && valueArray[1].IsWithin(targetArray[0], marg));
-                            }
-                            else { return MatchesPointSet(valueArray, targetArray, 0.1); }
-                        }
-
-                        // BoundingList
-                        if (this.Value.GetType() == typeof(List<DiffCommon.Vector3[]>) && (this.Values.Length == 1 && this.Values[0].GetType() == typeof(List<DiffCommon.Vector3[]>)))
-                        {
-                            var valueArray = ((List<DiffCommon.Vector3[]>)this.Value).ToArray();
-                            var targetArray = ((List<DiffCommon.Vector3[]>)this.Values[0]).ToArray();
-                            // Both lists must have the same number of boxes. Boxes are paired by
-                            // index, not searched for.
-                            if (valueArray.Length != targetArray.Length)
-                            {
-                                return false;
-                            }
-                            for (int i = 0; i < valueArray.Length; i++)
-                            {
-                                // Only the first two points of each box are compared. A box with
-                                // fewer than two points throws IndexOutOfRangeException here.
-                                var valueBox = new DiffCommon.Vector3[] { valueArray[i][0], valueArray[i][1] };
-                                var targetBox = new DiffCommon.Vector3[] { targetArray[i][0], targetArray[i][1] };
-                                if (!MatchesPointSet(valueBox, targetBox, dValAns))
-                                {
-                                    return false;
-                                }
-                            }
-                            return true;
-                        }
-
-                        // In the general case, every element of Values must satisfy Value.Equals.
-                        // For boxed values this also compares types, so a boxed int 1 does not
-                        // equal a boxed double 1.0.
-                        if (!(this.Value.GetType() == typeof(double) && this.Values.GetType() == typeof(List<double>)))
-                        {
-                            foreach (object item in this.Values)
-                            {
-                                if (!this.Value.Equals(item))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    return true;
+
+                    // In the general case, every element of Values must satisfy Value.Equals.
+                    // For boxed values this also compares types, so a boxed int 1 does not
+                    // equal a boxed double 1.0.
+                    return this.Values.All(i => this.Value.Equals(i));
                 }
             }
             internal object ValueOutput
@@ -495,8 +444,8 @@
                 AppendField(sb,
                 this.IfcKind == DiffCommon.EnumIfcKind.boolKind ? BeamExport.StringTable.Ρ() : this.IfcKind == DiffCommon.EnumIfcKind.doubleKind ? BeamExport.StringTable.Π() : this.IfcKind == DiffCommon.EnumIfcKind.intKind ? BeamExport.StringTable.Ο() : this.IfcKind == default(DiffCommon.EnumIfcKind) ? BeamExport.StringTable.Ξ() : BeamExport.StringTable.Μ()
                 );
-                // Writing IsEqual evaluates the full comparison above, with the tolerance that is
-                // current when this runs.
+                // Writing IsEqual evaluates the full comparison, with the tolerance that is current
+                // when this runs. Candidates that cannot be compared are written as a mismatch.
                 AppendField(sb, this.IsEqual);
                 
                 // If formatting one candidate throws, the fields already appended stay in the line
@@ -527,6 +476,81 @@
                     // out.
                     return this.ParamType == EnumParamType.断面寸法 || this.ParamType == EnumParamType.配筋情報 || this.ParamType == EnumParamType.鉄骨強度;
                 }
+            }
+
+            /// <summary>
+            /// 点1つの一致判定。Every candidate must be a Vector3 within margin of point.
+            /// </summary>
+            private bool IsPointMatch(DiffCommon.Vector3 point, double margin)
+            {
+                foreach (object item in this.Values)
+                {
+                    if (item.GetType() != typeof(DiffCommon.Vector3)) { return false; }
+                    if (!point.IsWithin((DiffCommon.Vector3)item, margin)) { return false; }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 数値の一致判定。Every candidate must be a double that differs from value by less than
+            /// margin, whether there is one candidate or several. Any other candidate type is a mismatch.
+            /// </summary>
+            private bool IsDoubleMatch(double value, double margin)
+            {
+                foreach (object item in this.Values)
+                {
+                    if (item.GetType() != typeof(double)) { return false; }
+                    if (!(System.Math.Abs(value - (double)item) < margin)) { return false; }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 点列の一致判定。The helper is chosen by the point count of value only: three or more
+            /// points go to MatchesPolygon, exactly two go to IsOnSegment, and zero or one go to
+            /// MatchesPointSet.
+            /// </summary>
+            private static bool IsPointListMatch(List<DiffCommon.Vector3> value, List<DiffCommon.Vector3> target, double margin)
+            {
+                if (value.Count >= 3) { return MatchesPolygon(value.ToList(), target.ToList(), margin); }
+                if (value.Count == 2) { return IsOnSegment(value.ToList(), target.ToList(), margin); }
+                return MatchesPointSet(value.ToArray(), target.ToArray(), margin);
+            }
+
+            /// <summary>
+            /// 点配列の一致判定。Two-point arrays match in either direction, so (0,0,0)-(1,0,0) equals
+            /// (1,0,0)-(0,0,0). Other lengths go to MatchesPointSet.
+            /// </summary>
+            private static bool IsPointArrayMatch(DiffCommon.Vector3[] value, DiffCommon.Vector3[] target, double margin)
+            {
+                if (value.Length == 2 && target.Length == 2)
+                {
+                    return (value[0].IsWithin(target[0], margin) && value[1].IsWithin(target[1], margin)) || (value[0].IsWithin(target[1], margin) && value[1].IsWithin(target[0], margin));
+                }
+                return MatchesPointSet(value.ToArray(), target.ToArray(), margin);
+            }
+
+            /// <summary>
+            /// 範囲リストの一致判定。Both lists must have the same number of boxes, paired by index.
+            /// Only the first two points of each box are compared; a missing box or a box with fewer
+            /// than two points on either side is a mismatch.
+            /// </summary>
+            private static bool IsBoundingListMatch(List<DiffCommon.Vector3[]> value, List<DiffCommon.Vector3[]> target, double margin)
+            {
+                if (value.Count != target.Count) { return false; }
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (!IsBox(value[i]) || !IsBox(target[i])) { return false; }
+                    var valueBox = new DiffCommon.Vector3[] { value[i][0], value[i][1] };
+                    var targetBox = new DiffCommon.Vector3[] { target[i][0], target[i][1] };
+                    if (!MatchesPointSet(valueBox, targetBox, margin)) { return false; }
+                }
+                return true;
+            }
+
+            private static bool IsBox(DiffCommon.Vector3[] box)
+            {
+                return box != null && box.Length >= 2;
             }
         }
 
